The quality-metric statistics returned for a set of parts or bodies can be wrong. When one location's metric cache holds no values, for example a body with no elements of the requested kind, its empty bounds still enter the merge and can drag the reported minimum or maximum to a value that no element has. When exactly one value is measured, the standard deviation comes out as NaN instead of 0. The node and element totals on this path are summed in 32-bit integers, unlike the plain count path. Merged statistics should describe only the elements actually measured.

The metric branch of the statistics code runs the metrics algorithm for one key, then walks the requested locations. For each body or part it fetches the metric cache for that key and folds it into a running `_sMetricsCachedData` through `AddMeshMetrics`. It also adds the location's node and element counts. At the end it returns only counts if the merged length is zero. Otherwise it returns the average, the bounds and a sample standard deviation computed inline from length, total and sum of squares.

The first weakness is in `AddMeshMetrics`. It adds lengths, totals and sums, which is harmless for an empty cache because all of those are zero. It also takes `Math.Min` and `Math.Max` of the bounds without asking whether the new cache holds any values at all. A cache with `metricsLength` 0 still carries some minimum and maximum, probably zeros, and those numbers describe no element. Yet they compete with real bounds. The running record is seeded with `Double.MaxValue` and `Double.MinValue` precisely so that only real data sets the bounds, and an empty cache defeats that seeding.

Here is a concrete case. Body A has two aspect-ratio values, 1.5 and 2.5, so its cache is length 2, total 4, sum of squares 8.5, min 1.5 and max 2.5. Body B contributes an empty cache, and I assume its bounds read 0 and 0. Whatever order the set yields, the merged minimum becomes min(0, 1.5) = 0. The record therefore reports a minimum aspect ratio of 0, which is impossible, while the average (4/2 = 2) and the deviation are computed only from A's values. If B comes first, the maximum is briefly 0 too, and A's 2.5 then restores it. The minimum stays wrong in either order. With the fix, B is ignored and the record reads min 1.5, max 2.5, average 2.

The fix is for `AddMeshMetrics` to return the original record untouched when the new cache has length zero. I could instead filter in the caller, inside each switch case. But merging is the one place that knows what a cache means, and keeping the rule there makes both the body and the part branches correct without duplicating a check. The early return also means `metricsType` now comes from the newest non-empty cache rather than the newest cache. That is only an internal field of the merge and nothing downstream reads it from the record. I update the doc comment so it says this, and I state the empty-cache rule next to the existing worked example.

The existing early return for `combined.metricsLength == 0` still covers the case where every location is empty. Skipping empty caches does not change that outcome, because lengths only ever add. The seeding comment claims that "the first merged cache" sets both bounds. That is no longer exact, so it becomes the first non-empty cache.

The second weakness is the deviation. The inline formula divides by `metricsLength * (metricsLength - 1d)`. When exactly one value is measured, the denominator is 1 × 0 = 0. For a single value x, the numerator n·Σx² − (Σx)² is x² − x², which is also 0, so the expression is 0/0 = NaN. `Math.Abs` and `Math.Sqrt` pass NaN through, and the caller receives `StandardDeviation = NaN`. For one value of 2.5, today's lines give length 1, total 2.5, sum 6.25, numerator 6.25 − 6.25 = 0 and denominator 0, which is NaN. A single measured element has no spread, and 0 is the sensible answer. It is what a caller comparing or displaying the number would expect.

I move the computation into a small static helper that returns 0 when the length is below 2 and otherwise applies the same formula. A helper also lets the comment that explains the sum-of-squares interpretation sit next to the code it describes, instead of trailing after the inline expression. The worked example stays valid. Values 1, 2 and 3 give n = 3, total 6 and sum 14, so (42 − 36)/(3·2) = 1 and the deviation is 1, under both the old and the new lines.

Inside the helper I also replace `Math.Abs` with clamping at zero. For exact values n·Σx² − (Σx)² is never negative, so a negative numerator can only come from rounding when all values are nearly equal. Mirroring that rounding error into a positive variance invents spread. Clamping it reports the true answer, which is essentially zero. For any input where the numerator is non-negative, the two give identical results, so the common case is unchanged. I convert the length to a double once, so the arithmetic does not depend on whether the cache's length field is an integer type.

The third weakness is smaller but belongs to the same merge. `nodeCount` and `elementCount` on this path are `int`, and each location's `NumNodesEZ` and `NumElementsAll` are added to them before the totals are cast to `ulong` for the record. The plain count path in `GetStatistics` already accumulates in `ulong`. On the metric path, a large assembly split over several bodies can wrap the `int` sum before the cast and come back as a huge bogus value. I make both accumulators `ulong` and cast each location's count as it is added. The return statements then lose their now-redundant casts. For any total that fits in an `int`, the result is the same number as today.

I considered deeper changes and rejected them. One is detecting a body passed alongside the part that contains it, which would count its elements twice. Another is computing the metric over the whole assembly when no locations are given. Both change what a caller asks for rather than mending how the answer is merged. Detecting containment would also need mesh queries that this path does not make today.

Some edge cases need checking. If every cache is empty, the result is counts only, exactly as before. If one location has values and the rest are empty, the record now equals that location's own statistics. If the total length is exactly 1, the deviation is 0 and the minimum equals the maximum. A null view or an unsupported reference type still throws the same `InvalidOperationException` from the unchanged switch. The order of locations in the set does not affect the bounds, both before and after the fix, except that empty caches now no longer matter at all.

Callers see the difference only in these corner cases. The existing test that asks for aspect-ratio statistics over two meshed boxes should get the same numbers, because both bodies have tetrahedra and more than one element each. The plain `GetStatistics()` calls never reach this path.

A test should pin down three things. The first is that a selection including a body with no metric values reports the minimum and maximum of the other bodies rather than 0. The second is that a selection with a single measured element reports a standard deviation of 0 and not NaN. The third, for the regression side, is that the values 1, 2 and 3 still yield average 2 and deviation 1. The last can be checked directly against the helper through the merge routine if a test seam is available. Otherwise it is checked through a small meshed body whose metric values are known.

@@ -113,11 +113,13 @@
             _mesh.RunAlgorithm(_eMeshAlgorithm.MA_METRICS, 0, (uint)key);
 
             // Seeding the minimum with MaxValue and the maximum with MinValue makes the first
-            // merged cache set both bounds.
+            // non-empty merged cache set both bounds; empty caches are skipped by AddMeshMetrics.
             _sMetricsCachedData combined = new _sMetricsCachedData() { metricsMin = Double.MaxValue, metricsMax = Double.MinValue };
 
-            int nodeCount = 0;
-            int elementCount = 0;
+            // Counts accumulate as ulong, as in GetStatistics, so large selections cannot wrap
+            // before they reach the record.
+            ulong nodeCount = 0;
+            ulong elementCount = 0;
 
             foreach (var view in locations)
             {
@@ -130,14 +132,14 @@
                         // from the count queries used by GetStatistics.
                         IBodyMesh body = _mesh.GetBody((int)view.Reference.Id, (uint)_eQueryFilters.QF_SINGLE_ENTITY);
                         combined = AddMeshMetrics(body.GetBodyMetricsCacheByType(key), combined);
-                        nodeCount += body.NumNodesEZ;
-                        elementCount += body.NumElementsAll;
+                        nodeCount += (ulong)body.NumNodesEZ;
+                        elementCount += (ulong)body.NumElementsAll;
                         break;
                     case GeometryReferenceType.Part:
                         IPartMesh part = _mesh.GetPart((int)view.Reference.Id, (uint)_eQueryFilters.QF_SINGLE_ENTITY);
                         combined = AddMeshMetrics(part.GetPartMetricsCacheByType(key), combined);
-                        nodeCount += part.NumNodesEZ;
-                        elementCount += part.NumElementsAll;
+                        nodeCount += (ulong)part.NumNodesEZ;
+                        elementCount += (ulong)part.NumElementsAll;
                         break;
                     default:
                         throw new InvalidOperationException("Invalid location scoping for the mesh diagnostics.");
@@ -147,26 +149,28 @@
             // and StandardDeviation stay at their defaults.
             if (combined.metricsLength == 0)
             {
-                return new MeshStatisticsReturn() { ElementCount = (ulong)elementCount, NodeCount = (ulong)nodeCount };
-            }
-
-            // sample deviation Sₙ
-            double stdDeviation = Math.Sqrt(Math.Abs(
-                ((combined.metricsLength * combined.metricsSum) - (combined.metricsTotal * combined.metricsTotal)) / (combined.metricsLength * (combined.metricsLength - 1d))
-                ));
-            // The formula treats metricsSum as a sum of squares: for values 1, 2 and 3, n=3, total
-            // 6 and sum 14 give (42−36)/(3·2)=1 and a deviation of 1. Math.Abs keeps the root's
-            // argument non-negative.
-            return new MeshStatisticsReturn() { Average = combined.metricsTotal / combined.metricsLength, ElementCount = (ulong)elementCount, NodeCount = (ulong)nodeCount, Maximum = combined.metricsMax, Minimum = combined.metricsMin, StandardDeviation = stdDeviation};
+                return new MeshStatisticsReturn() { ElementCount = elementCount, NodeCount = nodeCount };
+            }
+
+            // sample deviation Sₙ; a single value gives 0 rather than NaN
+            double stdDeviation = GetSampleStandardDeviation(combined);
+            return new MeshStatisticsReturn() { Average = combined.metricsTotal / combined.metricsLength, ElementCount = elementCount, NodeCount = nodeCount, Maximum = combined.metricsMax, Minimum = combined.metricsMin, StandardDeviation = stdDeviation};
         }
 
         /// <summary>
         /// Lengths, totals and sums add, while the minimum and maximum take the extremes. For
         /// example, {length 2, total 3, min 1, max 2} merged with {length 1, total 3, min 3, max 3}
-        /// gives {3, 6, 1, 3}. metricsType is taken from the newer cache.
+        /// gives {3, 6, 1, 3}. metricsType is taken from the newer non-empty cache. A cache with
+        /// no values leaves the original unchanged, since its bounds describe no element and
+        /// would otherwise pull the minimum or maximum to a value nothing measured.
         /// </summary>
         private _sMetricsCachedData AddMeshMetrics(_sMetricsCachedData newMetrics, _sMetricsCachedData originalMetrics)
         {
+            if (newMetrics.metricsLength == 0)
+            {
+                return originalMetrics;
+            }
+
             _sMetricsCachedData combined = originalMetrics;
             combined.metricsType = newMetrics.metricsType;
             combined.metricsLength += newMetrics.metricsLength;
@@ -176,6 +180,26 @@
             combined.metricsMax = Math.Max(newMetrics.metricsMax, combined.metricsMax);
             combined.metricsSum += newMetrics.metricsSum;
             return combined;
+        }
+
+        /// <summary>
+        /// Sample standard deviation of a merged cache, treating metricsSum as a sum of squares
+        /// and metricsTotal as the plain sum: for values 1, 2 and 3, n=3, total 6 and sum 14 give
+        /// (42−36)/(3·2)=1 and a deviation of 1. Fewer than two values have no spread, so they
+        /// give 0 instead of dividing by zero.
+        /// </summary>
+        private static double GetSampleStandardDeviation(_sMetricsCachedData metrics)
+        {
+            if (metrics.metricsLength < 2)
+            {
+                return 0d;
+            }
+
+            double length = metrics.metricsLength;
+            // n·Σx² − (Σx)² is never negative for exact values, so a negative result only comes
+            // from rounding and is clamped to zero rather than mirrored into a positive spread.
+            double numerator = (length * metrics.metricsSum) - (metrics.metricsTotal * metrics.metricsTotal);
+            return Math.Sqrt(Math.Max(0d, numerator) / (length * (length - 1d)));
         }
 
         public MeshStatisticsReturn GetStatistics(ISet<ITopologyView>? locations = null, MeshQuery.MeshMetrics meshMetric = MeshQuery.MeshMetrics.ElementAndNodeCounts)
